The style sheet editor lists every style of the loaded sheet at once, and the only way to find one is to scroll. On a sheet with many styles that makes each edit slow.

Let the user narrow the list by typing part of a style name in the tool strip, ignoring case. Ctrl+F should reach the box, Escape should empty it, and Enter there should go to the list rather than confirm the dialog. A newly added style must always be visible, and opening another sheet must show all its styles. Filtering must never alter the sheet. An English tooltip will do for now.

The list box is filled in RefreshListBox, which clears the items and then adds one StyleListItem for every entry of _styleDesigners. Nothing in that loop decides whether an entry belongs on screen, so the list is always the whole sheet. For a handful of styles that is fine. For a sheet with dozens, the user scrolls, because the list offers no way to narrow it.

The comment on _styleDesigners states the rule the form relies on today: designers, sheet and lbStyles.Items share one order, and every add and delete changes all three. A filter relaxes the last part. The items become a subset of the designers, still in the same order, so I have to look at each place that treats the two collections as equal in size, and the comment has to say what the new rule is.

I keep the filter purely in the list box. _styleDesigners stays complete, and RefreshListBox asks a small predicate, MatchesFilter, about each designer before adding an item. Taking designers out of the list itself would be the wrong place for it: that collection stands for the styles of the sheet, and hiding something from view must not look like deleting it.

The match is a case-insensitive substring test on the style name, with surrounding blanks of the typed text ignored. I prefer that to a prefix test, because related styles often share a word in the middle of the name. An empty filter returns true before the name is even looked at, so a user who never touches the box gets exactly the list the present loop produces.

Take a sheet with Heading1, Heading2 and Body. Today RefreshListBox adds three items whatever the user wants to see. With "head" typed in the box, the new loop adds Heading1 and Heading2 and skips Body. With "xyz" it adds nothing, and this is why the guard before selecting index 0 has to test lbStyles.Items.Count. The present guard tests _styleDesigners.Count, which is still 3, and would go on to select row 0 of an empty list.

Deletion carries the same assumption, and it matters more there. After the removal the code checks _styleDesigners.Count and then assigns SelectedIndex. Suppose "head" is typed, both headings are selected and the user confirms their deletion. Body remains, so the designer count is 1, but the list box is empty. The captured index is 0, the expression yields 0, and assigning SelectedIndex = 0 to an empty list box throws an ArgumentOutOfRangeException. With the guard on lbStyles.Items.Count the assignment is skipped, and the user sees an empty list with the filter text still in the box. Without a filter the two counts agree, so that path behaves as before.

Adding a style needs a decision. If "head" is typed and the user creates Caption, the new row would not match. Appending it anyway would leave a list that contradicts its filter, while hiding it would make the addition look like a failure. I clear the filter when the new name does not match it. This has to happen before the designer goes into _styleDesigners: clearing the box raises TextChanged, which rebuilds the list from the designers, and the existing line then appends the new item. Done the other way round, Caption would be listed twice. If the new name does match, for example Heading3, the filter stays and the row is simply appended.

Loading another sheet ends in ReloadStyles, and a filter typed for the previous sheet has no meaning for the new one. A leftover "head" could show an empty list for a sheet that does have styles, so I clear the box there before the refresh. When the box held text, the list is built twice in a row. That is a small waste, and I accept it to keep the explicit refresh for the usual case, where clearing an already empty box raises nothing.

While the user types, the selection should not jump without cause. RefreshListBox always selects the first row, which is right after a load but irritating during filtering. ApplyFilter therefore remembers the selected designers, rebuilds the list, and selects again those that are still listed. If Heading2 is selected and "head" is typed, Heading2 stays selected rather than Heading1. If none of the earlier selection survives, the first row chosen by the refresh stands. I compare designers and not list items, since each rebuild creates new StyleListItem objects.

Renaming is an edge I settle on purpose. If a listed style gets a name that no longer matches, its row stays until the list is next rebuilt. Pulling it away in the middle of an edit would probably take it out of the property grid as well. The comment on _styleDesigners records this, so that nobody later mistakes the stale row for an oversight.

For the box itself I use a ToolStripTextBox at the right end of the existing tool strip. A text box above the list was the other candidate, but it would depend on how the list panel is laid out, which probably comes from the form's resources. The tool strip arranges its own items, so there is no layout to adjust. I set the box up in a method called from the constructor, before the sheet is opened there. Its tooltip and accessible name are one English constant, because a localized string would need a resource entry outside this file. That entry can be supplied later.

The keyboard needs care because this is a dialog with an accept and a cancel button. Enter in a plain text box would run bOk_Click, and someone who has just typed a filter does not mean to save and close. Escape would likewise cancel the whole dialog. I override ProcessCmdKey, which sees keys before the dialog buttons do. Ctrl+F focuses the box and selects its text, Enter in the box moves to the list, and Escape in the box empties it when it holds text. In an empty box Escape falls through and cancels as usual, and outside the box neither key is intercepted. The comment on InitializeComponent that says Enter runs the save logic gets that exception added.

Callers notice nothing in what they read back. They construct the form with a report, a source and a value, and take Source and Value afterwards. The filter code touches neither property, nor does it set IsDirty or change StyleSheet. Styles hidden at the moment of saving should therefore still be written, though I would check that in a run rather than take it on trust.

A test should pin down the points where the two collections differ. With Heading1, Heading2 and Body loaded, "HEAD" lists two rows and an emptied box lists three. Deleting both headings under that filter leaves an empty list without an exception, and Body returns once the box is cleared. Adding Caption under the filter empties the box and shows Caption exactly once, selected. Opening a second sheet starts with an empty box. Last, typing in the box on a clean sheet leaves the title without its "*".

@@ -87,10 +87,17 @@
 
         private const SourceType DefaultSourceType = SourceType.File;
         /// <summary>
-        /// Holds one designer per style, in the same order as the StyleSheet and as lbStyles.Items.
-        /// Every add and delete must change all three together.
+        /// Holds one designer per style, in the same order as the StyleSheet. lbStyles.Items keeps
+        /// that order too, but lists only the styles that matched the filter when the list was
+        /// built; a style renamed afterwards stays listed until the next rebuild. Every add and
+        /// delete must change all three together.
         /// </summary>
         private readonly StyleTypedDesignerList _styleDesigners = new StyleTypedDesignerList();
+        private const string FilterHint = "Filter styles by name (Ctrl+F)";
+        /// <summary>
+        /// Text typed here narrows lbStyles only; the StyleSheet and _styleDesigners stay complete.
+        /// </summary>
+        private readonly ToolStripTextBox _filterBox = new ToolStripTextBox();
         private readonly IDesignerHost _designerHost;
         private readonly PageReport _report;
         /// <summary>
@@ -160,6 +167,7 @@
             // Controls must exist before LocalizeComponent sets their texts.
             InitializeComponent();
             LocalizeComponent();
+            InitializeFilterBox();
             Font = DefaultFontFactory.ApplicationDefaultFont;
 
             _report = report;
@@ -234,6 +242,10 @@
 
                 var styleDesigner = new StyleTypedDesigner(style);
                 styleDesigner.Site = new ItemSite(() => _report.Site, styleDesigner, "Style" + _styleDesigners.Count.ToString());
+                // A new style must be visible. The filter is cleared before the designer is added,
+                // because clearing rebuilds the list and the item is appended separately below.
+                if (!MatchesFilter(styleDesigner))
+                    _filterBox.Clear();
                 this._styleDesigners.Add(styleDesigner);
                 this.lbStyles.Items.Add(new StyleListItem(styleDesigner));
                 // With MultiExtended selection, setting SelectedIndex adds to the existing
@@ -278,7 +290,8 @@
                 lbStyles.EndUpdate();
             }
 
-            if (this._styleDesigners.Count > 0)
+            // With a filter the list can be empty while other styles remain in the sheet.
+            if (lbStyles.Items.Count > 0)
                 lbStyles.SelectedIndex = (lbStyles.Items.Count >= index && index != 0) ? index - 1 : 0;
         }
 
@@ -504,7 +517,51 @@
                 styleDesigner.Site = new ItemSite(() => _report.Site, styleDesigner, "Style" + _styleDesigners.Count.ToString());
                 _styleDesigners.Add(styleDesigner);
             }
+            // A filter typed for the previous sheet could hide every style of this one.
+            _filterBox.Clear();
             RefreshListBox();
+        }
+
+        private void InitializeFilterBox()
+        {
+            _filterBox.Name = "filterBox";
+            _filterBox.Alignment = ToolStripItemAlignment.Right;
+            _filterBox.ToolTipText = FilterHint;
+            _filterBox.AccessibleName = FilterHint;
+            _filterBox.TextChanged += filterBox_TextChanged;
+            toolStrip.Items.Add(_filterBox);
+        }
+
+        /// <summary>
+        /// True when the style's name contains the filter text, ignoring case and surrounding
+        /// blanks. An empty filter matches every style.
+        /// </summary>
+        private bool MatchesFilter(StyleTypedDesigner styleDesigner)
+        {
+            var filter = _filterBox.Text.Trim();
+            return filter.Length == 0
+                || styleDesigner.Style.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current filter and selects again the styles that were selected
+        /// and are still listed. If none is left, the first listed style stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = lbStyles.SelectedItems.Cast<StyleListItem>().Select(item => item.Value).ToList();
+            RefreshListBox();
+
+            // Each rebuild creates new list items, so the designers are compared.
+            var kept = lbStyles.Items.Cast<StyleListItem>().Where(item => selected.Contains(item.Value)).ToList();
+            if (kept.Count == 0)
+                return;
+
+            lbStyles.SelectedItems.Clear();
+            foreach (var item in kept)
+            {
+                lbStyles.SelectedItems.Add(item);
+            }
         }
 
         private void RefreshListBox()
@@ -513,14 +570,15 @@
             try
             {
                 // Selection is cleared before the items are cleared; selecting index 0 afterwards
-                // shows the first style in the property grid.
+                // shows the first listed style in the property grid.
                 lbStyles.SelectedItems.Clear();
                 lbStyles.Items.Clear();
                 foreach (var style in _styleDesigners)
                 {
-                    lbStyles.Items.Add(new StyleListItem(style));
+                    if (MatchesFilter(style))
+                        lbStyles.Items.Add(new StyleListItem(style));
                 }
-                if (_styleDesigners.Count > 0)
+                if (lbStyles.Items.Count > 0)
                     lbStyles.SelectedIndex = 0;
             }
             finally
@@ -614,6 +672,34 @@
                     DeleteSelectedStyles();
                     break;
             }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e) => ApplyFilter();
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Inside the box, Enter moves to the list and Escape empties
+        /// the filter, so neither key closes the dialog while a filter is being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    _filterBox.Focus();
+                    _filterBox.SelectAll();
+                    return true;
+                case Keys.Enter:
+                    if (!_filterBox.Focused)
+                        break;
+                    lbStyles.Select();
+                    return true;
+                case Keys.Escape:
+                    if (!_filterBox.Focused || _filterBox.TextLength == 0)
+                        break;
+                    _filterBox.Clear();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void miOpenFromFile_Click(object sender, EventArgs e) => OpenStyleSheet(SourceType.File);
@@ -737,7 +823,8 @@
 
         /// <summary>
         /// lbStyles allows extended multiple selection. bCancel closes with Cancel and without
-        /// saving, and bOk is the accept button, so Enter runs the save logic in bOk_Click.
+        /// saving, and bOk is the accept button, so Enter runs the save logic in bOk_Click, except
+        /// in the filter box, where ProcessCmdKey handles it.
         /// </summary>
         private void InitializeComponent()
         {
